Launching a cast object again while it is still flying does not end the flight already under way. The earlier tween keeps moving the object next to the new one, still fires its own completion, and can no longer be stopped by a release, because only the latest tween is remembered.

A new launch should take the object over fully: the earlier flight stops silently and only the new one moves and completes. This must hold for all three launch methods, which today each spell out the same setup by hand. First launches, stats, flight times and release behaviour stay unchanged.

Each of the three launch methods builds a FlyContext, points the transform along the direction, and assigns a new tween to flyTween. None of them looks at what flyTween already holds. If the object is still in flight, the old tween is simply forgotten by this class, while DOTween keeps running it, since dropping a reference does not stop a tween.

That matters because the forgotten tween is not harmless. Its setter is MoveStep on the earlier context, and that context has its Owner set to this same object. So two contexts with two directions step one object at the same time, and the earlier one still calls OnTweenComplete at its own end, in the middle of the later flight.

The release methods cannot repair this either. They kill whatever flyTween refers to, and that is the latest tween only. After a second launch there is no reference left through which the first could be stopped, so a release leaves it stepping an object that has already been handed to the pool recycler.

A concrete case makes it plain. Take a range of 12 and a speed of 4, which gives a 3-second tween, and launch through _init at time zero and again at one second. Under the present lines the first tween runs until three seconds and the second until four. Between one and three seconds both call MoveStep, and there are two completions, at three and at four. A release at two seconds kills the second tween, and the first goes on for another second.

With the new behaviour the second launch stops the first tween at one second, about a third of the way to its end value of 169. From then on only the second context steps the object, and the single completion comes at four seconds. A release at two seconds leaves nothing running. An object launched once sees no difference: flyTween is null, nothing is stopped, and the same 3-second linear tween to 169 starts.

The stop has to use Kill(false), as the releases already do. Passing true would complete the earlier flight, which would jump it to its end value and run OnTweenComplete just as the new flight begins. A replaced flight has not arrived anywhere, so it should end silently. I want that rule in one place, so a small StopFlyTween method holds the null check and the kill, and both the launches and the four releases go through it. In the releases it stays directly after the recycle call, so their order is the same as now.

I could put the stop at the top of each launch method and leave the rest alone. But the three methods already repeat the context creation, the Owner link, the orientation, the empty skip set, the duration division and the whole DOTween chain, and a fourth repeated step is the sort of thing the next variant forgets. So I gather the common opening into BeginFlyContext and the common ending into StartFlyTween. What differs stays in the launch methods: the stats, the source of CastRef, the grid configuration and the end value.

CastRef stays out of the shared opening on purpose. _init takes it from Release(true), _initCol from refCount(false) and LaunchCounted from refCount(true), and those calls may well have effects of their own, so I keep each in its method and still ahead of the transform change. I also do not try to release the previous CastRef on a relaunch. The overwrite happens today as well, and what it would need is a separate question about the context object, not about the tween.

StartFlyTween takes the context, the distance and the end value. The division by flySpeed moves there as it stands, so the flight times do not shift: 12 over 4 is still 3. The end values remain 169, 299 and 1467, passed by _init, _initCol and LaunchCounted respectively. The cached getter, the linear ease and the completion callback are carried over exactly, so the tween itself is built as before.

A zero speed is worth a thought. A range of 12 over a speed of 0 is a float division that yields infinity and not an exception, and I leave that alone because the present comment accepts it openly. The change helps a little here even so: such a flight would never finish by itself, and a later launch can now replace it, where today it would stay behind without a reference.

There is one change in timing inside a launch. The old flight is stopped before the spell data is read, so if reading the card throws, the object is left without a running flight. Today the old tween would carry on, but by then CastRef has been overwritten and the transform has been turned to the new direction, so that state is already mixed. Stopping first also means that no launch turns the object while an older flight is still active, and I prefer that order.

Stopping a tween that has already finished must be harmless, since flyTween is not cleared when a flight ends. DOTween ignores a kill on an inactive tween, and by default it does not reuse tween objects, so a stale reference does nothing. If the project turns on recyclable tweens, a stale reference could point to somebody else's tween. The releases already carry that risk, but a launch would now share it, so the DOTween setup still has to be checked. I do not set the field to null, because other parts of the class probably read it.

Game_CastObj_FlyDelay inherits from this class and calls base.LaunchCounted with a card and a direction. The signatures of all three launch methods stay the same, so those calls compile and behave as before for a single launch. If a delayed variant were to launch one object several times and count on overlapping flights, it would now get only the last one. That is probably not intended anywhere, since one object cannot sensibly follow two paths, but it is the caller I would check first.

A test should launch an object twice, with the second launch partway through the first flight, and pin down that the first tween is no longer active, that its completion never runs, and that the second completes once at its full duration. The same check belongs to each launch method and to a mixed pair such as _init followed by _initCol. A further case should release after a relaunch and confirm that no tween is left for the object. Finally, a single launch with range 12 and speed 4 should still last 3 seconds, which guards the shared ending against a swapped argument.

@@ -2,7 +2,9 @@
  * Launches a projectile-style cast object and moves it with a DOTween tween. Each of the three
  * launch methods builds a FlyContext from the card's stats and skill strings, turns the transform
  * toward the given direction, and starts a linear tween. The tween passes each value to the
- * context's MoveStep and calls OnTweenComplete at the end. The launch methods assign CastRef and
+ * context's MoveStep and calls OnTweenComplete at the end. A launch first stops the flight still
+ * held in flyTween, so an object launched again mid-flight follows only the new flight. The steps
+ * common to all launches live in BeginFlyContext and StartFlyTween. The launch methods assign CastRef and
  * flyTween, which the effect toggles and the four release methods later read. Each release method
  * hands the object to the pool recycler, kills the tween, then lets a Game_Fx component exit in
  * its own way or destroys the object.
@@ -17,22 +19,68 @@
     public partial class Game_CastObj_Fly : Game_CastObj
     {
         /// <summary>
-        /// Reads stats from the card's spell data at the card's level. CastRef is taken from
-        /// GameFlow.Context.Release(true).
-        /// </summary>
-        public override void _init(Save_Card card, Vector3 dir)
-        {
+        /// Stops the flight held in flyTween, if there is one. Used by every launch and release.
+        /// </summary>
+        private void StopFlyTween()
+        {
+            if (flyTween != null)
+            {
+                // With false, DOTween stops the tween without completing it, so the OnComplete
+                // callback (OnTweenComplete) of the stopped flight does not run.
+                flyTween.Kill(false);
+            }
+        }
+
+        /// <summary>
+        /// Common opening of the launch methods. Stops an earlier flight, turns the object toward
+        /// dir and returns a new context for the flight that is about to start.
+        /// </summary>
+        private FlyContext BeginFlyContext(Vector3 dir)
+        {
+            // Two flights would both move this one object, and flyTween can only hold the later
+            // one, so the earlier flight has to end before it is replaced.
+            StopFlyTween();
             // The context holds all per-flight state, and Owner links it back to this object for
             // the tween callbacks.
             FlyContext obj = new FlyContext();
             obj.Owner = this;
             obj.dir = dir;
-            CastRef = GameFlow.Context.Release(true);
+            // A new empty set for each launch, so no entries carry over from an earlier flight. A
+            // HashSet holds each object at most once.
+            obj.skipColList = new HashSet<Game_XObj>();
             // Setting transform.up points the local Y axis along dir, so the sprite faces its
             // flight direction. The resulting Euler angles are then passed through
             // CardDraw.NormalizeEuler.
             base.transform.up = obj.dir;
             base.transform.localEulerAngles = CardDraw.NormalizeEuler(base.transform.localEulerAngles);
+            return obj;
+        }
+
+        /// <summary>
+        /// Common ending of the launch methods. Starts the linear tween that drives obj.MoveStep up
+        /// to endValue and stores it in flyTween.
+        /// </summary>
+        private void StartFlyTween(FlyContext obj, float range, float endValue)
+        {
+            // Flight time is distance over speed. For example, a range of 12 at speed 4 gives a
+            // 3-second tween. This is float division, so a zero speed does not throw.
+            float duration = range / obj.flySpeed;
+            // The getter delegate is created once, stored in a static cache and reused by every
+            // launch. A linear ease makes MoveStep values change at a constant rate over the
+            // duration.
+            flyTween = DOTween.To(FlyCallbackCache.CachedGetterAlt ?? (FlyCallbackCache.CachedGetterAlt = new DOGetter<float>(FlyCallbackCache.Instance.ReadZeroAlt)), new DOSetter<float>(obj.MoveStep), endValue, duration)
+                .SetEase(Ease.Linear)
+                .OnComplete(new TweenCallback(obj.OnTweenComplete));
+        }
+
+        /// <summary>
+        /// Reads stats from the card's spell data at the card's level. CastRef is taken from
+        /// GameFlow.Context.Release(true).
+        /// </summary>
+        public override void _init(Save_Card card, Vector3 dir)
+        {
+            CastRef = GameFlow.Context.Release(true);
+            FlyContext obj = BeginFlyContext(dir);
             object[] item = card._cardSkill._getSpell(card._lv).Item1;
             // Each stat comes from CardDraw.CalcStat with its own SkillParam key and default, then
             // goes through SumInts with a second constant.
@@ -50,19 +98,8 @@
             // The target layer is one of two LayerKind values, chosen by whether the tag string
             // read through ReadOr contains a marker substring.
             obj.targetLayerBit = tags.Contains("name") ? UnityExtensions.EnumUtil(LayerKind.player) : UnityExtensions.EnumUtil(LayerKind.scene);
-            // Flight time is distance over speed. For example, a range of 12 at speed 4 gives a
-            // 3-second tween. This is float division, so a zero speed does not throw.
-            float duration = range / obj.flySpeed;
-            // A new empty set for each launch, so no entries carry over from an earlier flight. A
-            // HashSet holds each object at most once.
-            obj.skipColList = new HashSet<Game_XObj>();
             obj.defaultGridCfg = GameFlow.CameraBounds.GetDefaultGrid();
-            // The getter delegate is created once, stored in a static cache and reused by every
-            // launch. A linear ease makes MoveStep values change at a constant rate over the
-            // duration.
-            flyTween = DOTween.To(FlyCallbackCache.CachedGetterAlt ?? (FlyCallbackCache.CachedGetterAlt = new DOGetter<float>(FlyCallbackCache.Instance.ReadZeroAlt)), new DOSetter<float>(obj.MoveStep), 169f, duration)
-                .SetEase(Ease.Linear)
-                .OnComplete(new TweenCallback(obj.OnTweenComplete));
+            StartFlyTween(obj, range, 169f);
         }
 
         protected void EnableFx()
@@ -87,12 +124,7 @@
         private void ReleaseFx()
         {
             GameFlow.PoolRecycler.Recycle(base.gameObject);
-            if (flyTween != null)
-            {
-                // With false, DOTween stops the tween without completing it, so the OnComplete
-                // callback (OnTweenComplete) does not run during release.
-                flyTween.Kill(false);
-            }
+            StopFlyTween();
             // Unity's overloaded equality makes this false once the object has been destroyed, so
             // the component lookup is skipped in that case.
             if (this != null)
@@ -117,12 +149,8 @@
         /// </summary>
         public override void _initCol(Save_Card card, Vector3 dir)
         {
-            FlyContext obj = new FlyContext();
-            obj.Owner = this;
-            obj.dir = dir;
             CastRef = GameFlow.Context.refCount(false);
-            base.transform.up = obj.dir;
-            base.transform.localEulerAngles = CardDraw.NormalizeEuler(base.transform.localEulerAngles);
+            FlyContext obj = BeginFlyContext(dir);
             object[] item = card._cardSkill._getSpell(card._lv).Item1;
             obj.flySpeed = UnityExtensions.SumInts(CardDraw.CalcStat(card, SkillParam.atkTimes, 855f), 877f);
             obj.flyCol = UnityExtensions.SumInts(CardDraw.CalcStat(card, SkillParam.colFlyCol, 1962f), 996f);
@@ -134,14 +162,10 @@
             obj.bPassAbyss = text.Contains("cast");
             string actions = UnityExtensions.ReadOr<string>(card._cardSkill._getHitActions(), 1, "gen {0} at pos({1}, {2}) failed, its too large");
             obj.targetLayerBit = actions.Contains("{0}/Saves/{1}") ? UnityExtensions.EnumUtil(LayerKind.ray) : UnityExtensions.EnumUtil(LayerKind.water);
+            obj.defaultGridCfg = GameFlow.CameraBounds.rDefaultGrid;
             // Here the distance comes from the manaCost stat, so the flight time is that value
             // divided by the speed.
-            float duration = num / obj.flySpeed;
-            obj.skipColList = new HashSet<Game_XObj>();
-            obj.defaultGridCfg = GameFlow.CameraBounds.rDefaultGrid;
-            flyTween = DOTween.To(FlyCallbackCache.CachedGetterAlt ?? (FlyCallbackCache.CachedGetterAlt = new DOGetter<float>(FlyCallbackCache.Instance.ReadZeroAlt)), new DOSetter<float>(obj.MoveStep), 299f, duration)
-                .SetEase(Ease.Linear)
-                .OnComplete(new TweenCallback(obj.OnTweenComplete));
+            StartFlyTween(obj, num, 299f);
         }
 
         /// <summary>
@@ -150,12 +174,8 @@
         /// </summary>
         public override void LaunchCounted(Save_Card card, Vector3 dir)
         {
-            FlyContext obj = new FlyContext();
-            obj.Owner = this;
-            obj.dir = dir;
             CastRef = GameFlow.Context.refCount(true);
-            base.transform.up = obj.dir;
-            base.transform.localEulerAngles = CardDraw.NormalizeEuler(base.transform.localEulerAngles);
+            FlyContext obj = BeginFlyContext(dir);
             object[] item = card._cardSkill._getEnemyCol(card._lv).Item1;
             obj.flySpeed = UnityExtensions.SumInts(CardDraw.CalcStat(card, SkillParam.aimError, 697f), 114f);
             obj.flyCol = UnityExtensions.SumInts(CardDraw.CalcStat(card, SkillParam.enemyFlyCol, 1342f), 1396f);
@@ -167,12 +187,8 @@
             obj.bPassAbyss = text.Contains("1111");
             string tags = UnityExtensions.ReadOr<string>(card._cardSkill._getTags(), 1, "caster");
             obj.targetLayerBit = tags.Contains("lv") ? UnityExtensions.EnumUtil(LayerKind.enemy) : UnityExtensions.EnumUtil(LayerKind.ground);
-            float duration = num2 / obj.flySpeed;
-            obj.skipColList = new HashSet<Game_XObj>();
             obj.defaultGridCfg = GameFlow.CameraBounds.rDefaultGrid;
-            flyTween = DOTween.To(FlyCallbackCache.CachedGetterAlt ?? (FlyCallbackCache.CachedGetterAlt = new DOGetter<float>(FlyCallbackCache.Instance.ReadZeroAlt)), new DOSetter<float>(obj.MoveStep), 1467f, duration)
-                .SetEase(Ease.Linear)
-                .OnComplete(new TweenCallback(obj.OnTweenComplete));
+            StartFlyTween(obj, num2, 1467f);
         }
 
         /// <summary>
@@ -181,10 +197,7 @@
         private void ReleaseFxAlt()
         {
             GameFlow.PoolRecycler.Recycle(base.gameObject);
-            if (flyTween != null)
-            {
-                flyTween.Kill(false);
-            }
+            StopFlyTween();
             if (this != null)
             {
                 Game_Fx component = base.GetComponent<Game_Fx>();
@@ -205,10 +218,7 @@
         private void ReleaseFxSecondary()
         {
             GameFlow.PoolRecycler.Recycle(base.gameObject);
-            if (flyTween != null)
-            {
-                flyTween.Kill(false);
-            }
+            StopFlyTween();
             if (this != null)
             {
                 Game_Fx component = base.GetComponent<Game_Fx>();
@@ -229,10 +239,7 @@
         private void ReleaseFxTertiary()
         {
             GameFlow.PoolRecycler.Recycle(base.gameObject);
-            if (flyTween != null)
-            {
-                flyTween.Kill(false);
-            }
+            StopFlyTween();
             if (this != null)
             {
                 Game_Fx component = base.GetComponent<Game_Fx>();
